Person fields that come in numbered families (PersonDate, PersonNumber, PerShorttext, PersonText and PerBoolean) can only be searched or labelled through one separately named method per number. Code that holds the number as a value, such as a configured column or a loop, needs its own switch or has to copy the keys. Callers of ApiPersonHome should be able to pass the number: getLabelPersonDate(number) and searchOnPersonDate(number, value), and likewise for the other four families. Each must use the same key as the numbered method. A number outside the family must raise IllegalArgumentException. Existing methods stay as they are.

The person home gives every numbered field its own pair of methods. getLabelPersonDate1 returns getLabel(1082392699L), and the matching search hands the same literal and the caller's Double to findValues, then passes the rows to convertSearchResult. That is pleasant when the field is known while the code is being written. It is awkward when the number arrives as data, because the number is then part of a method name and a caller can't supply it.

A caller in that position has two options today. It can write a switch that maps each number to a method, once for labels and again for searches, or it can copy the key literals and do its own arithmetic. The second looks tempting and is wrong for the date fields: the comment in the Date1 search says that Date1 to Date5 use 1082392699 to 1082392703, while Date6 to Date10 use 281484032738215 to 281484032738219. The keys are not one continuous sequence.

Take date field 6 as the example. Counting on from Date1 gives 1082392699 + 5 = 1082392704, one past the end of the first run and not the key of any date field. The right key is 281484032738215. What a lookup with the wrong key does depends on findValues, which I don't want callers to have to find out. The knowledge of where the runs start belongs in this class, next to the methods that already use those keys.

So I want one label method and one search method per family that take the number first. For dates these are getLabelPersonDate(int number) and searchOnPersonDate(int number, Double d), with the same pattern for PersonNumber, PerShorttext, PersonText and PerBoolean. The value parameter keeps the type suited to each family: Double for dates, Integer for numbers, string for both text families and Boolean for the flags. A caller still gets compile-time checking of the value, which a single generic search taking an object would lose.

The key calculation lives in a small private function per family, so that the label and the search can't drift apart. Four families share the same shape: fields 1 to 5 count up from one start and fields 6 onwards count up from another. getNumberedKey holds that rule once and takes the last valid number and the two starts. The booleans are different, with a single sequence from 281478373507147 in steps of four, so their key function does its own multiplication instead of bending the shared one.

With this in place, date number 6 takes the second branch: 281484032738215 + (6 − 6), which is 281484032738215. Number 5 takes the first: 1082392699 + (5 − 1) = 1082392703, the end of the first run in the comment. For a text field with number 25 the result is 281484032738190 + 19 = 281484032738209, and boolean 10 gives 281478373507147 + 9 × 4 = 281478373507183.

The boundary between 5 and 6 is where an off-by-one would hurt, so the comparison is number <= 5 and the second run subtracts 6. All arithmetic on the keys is done in long, because the run starts are long parameters and the small int offset is widened when it is added. There is no overflow to worry about, since the number is checked before any offset is computed.

That check matters more than it would for an ordinary index. Without it, date number 11 would quietly become 281484032738220, and text number 0 would become 1082392711, which sits directly below the first text key. Neither is a field the caller asked for. checkFieldNumber therefore rejects anything below 1 or above the family's last number, and the message for date 11 reads "Field number 11 is not between 1 and 10".

I choose IllegalArgumentException because the class already works with java.lang types such as Double and Boolean, and its callers probably think in Java terms. Returning null is the obvious alternative, but convertSearchResult already returns null when it gets no row array, so a mistyped number would look the same as that case. An exception raised before any query runs points straight at the wrong argument.

I also consider dispatching from the number to the existing named methods. Its merit is that a subclass which overrides one named search would automatically affect the lookup by number too. Its cost is a long switch for every family, twice over, with twenty-five branches for the text fields alone. I prefer computing the key, and I state the consequence in the comment on getNumberedKey: whoever overrides a single numbered method has to override the lookup by number as well.

The value itself is not examined. It goes to findValues exactly as the Date1 search passes its Double, so a null value reaches findValues in the same way. The rows go through convertSearchResult as well, so the new searches give back results of the same form as the numbered ones, including a null result when there is no row array to convert.

The session hands this home out as an IPersonHome from getHome. I put the new methods on the class and not on that interface, because extending it would oblige any other implementer to follow. A caller that wants the lookup by number therefore has to hold the object as ApiPersonHome, probably through a cast. Callers that use only the interface are unaffected.

Two comments need attention. The file header says that changing a key on one side of a label and search pair means changing the other; the run starts are now a further place where those keys are written, so it has to say so. The Date1 comment ends by saying that a key can't be worked out from the field number alone, which would contradict the method right above it. I reword it to warn against counting on from Date1's key past Date5.

A test should pin the agreement between the two ways in. With a subclass or stub that records the key given to getLabel and findValues, it can compare every number in each family with the method named after it, paying attention to 5, 6 and the last number. It should also confirm that 0 and last + 1 raise IllegalArgumentException for both label and search, and that findValues is not called in those cases.

@@ -6,7 +6,8 @@
  * getSpecialList for rows of attribute values and hands them to convertSearchResult, which opens
  * every row as an IPerson in the same order. Each getLabelX method and its matching searchOnX
  * method use the same numeric key literal, so changing one side of a pair means changing the other
- * too.
+ * too. The lookups by field number work out the same keys from the first key of each run, so a
+ * changed key of a numbered field has to be changed there as well.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -70,6 +71,34 @@
 		}
 
 		/// <summary>
+		/// Rejects a field number outside 1 to last, so that a wrong number is never turned into
+		/// the key of something else.
+		/// </summary>
+		private static void checkFieldNumber(int number, int last)
+		{
+			if (number < 1 || number > last)
+			{
+				throw new IllegalArgumentException("Field number " + number + " is not between 1 and " + last);
+			}
+		}
+
+		/// <summary>
+		/// Works out the key of a numbered field whose keys sit in two runs: fields 1 to 5 count up
+		/// from firstRun, and fields 6 to last count up from secondRun. The lookups by number go
+		/// straight to getLabel and findValues, so a subclass that overrides a single numbered
+		/// method has to override the matching lookup by number as well.
+		/// </summary>
+		private static long getNumberedKey(int number, int last, long firstRun, long secondRun)
+		{
+			checkFieldNumber(number, last);
+			if (number <= 5)
+			{
+				return firstRun + (number - 1);
+			}
+			return secondRun + (number - 6);
+		}
+
+		/// <summary>
 		/// Leaves session, entity, sApiEntity and the flags at whatever the base class gives them,
 		/// and leaves entitlement null. Only the IApiSession constructor produces a home that is
 		/// ready for the entitlement calls.
@@ -485,6 +514,28 @@
 			return convertSearchResult(values);
 		}
 
+		private static long getPersonDateKey(int number)
+		{
+			return getNumberedKey(number, 10, 1082392699L, 281484032738215L);
+		}
+
+		/// <summary>
+		/// Label of the date field with the given number, 1 to 10.
+		/// </summary>
+		public virtual string getLabelPersonDate(int number)
+		{
+			return getLabel(getPersonDateKey(number));
+		}
+
+		/// <summary>
+		/// Searches on the date field with the given number, 1 to 10.
+		/// </summary>
+		public virtual IPerson[] searchOnPersonDate(int number, Double d)
+		{
+			ApiAttributeValues[] values = findValues(getPersonDateKey(number), d);
+			return convertSearchResult(values);
+		}
+
 		public virtual string getLabelPersonDate1()
 		{
 			return getLabel(1082392699L);
@@ -493,8 +544,8 @@
 		public virtual IPerson[] searchOnPersonDate1(Double d)
 		{
 			// The ten numbered date fields sit in two key runs: Date1 to Date5 use 1082392699 to
-			// 1082392703, and Date6 to Date10 use 281484032738215 to 281484032738219. A key can't
-			// be worked out from the field number alone.
+			// 1082392703, and Date6 to Date10 use 281484032738215 to 281484032738219. Counting on
+			// from Date1's key is therefore wrong after Date5; searchOnPersonDate picks the run.
 			ApiAttributeValues[] values = findValues(1082392699L, d);
 			return convertSearchResult(values);
 		}
@@ -599,6 +650,28 @@
 		public virtual IPerson[] searchOnPersonDate9(Double d)
 		{
 			ApiAttributeValues[] values = findValues(281484032738218L, d);
+			return convertSearchResult(values);
+		}
+
+		private static long getPersonNumberKey(int number)
+		{
+			return getNumberedKey(number, 10, 1082392707L, 281484032738185L);
+		}
+
+		/// <summary>
+		/// Label of the number field with the given number, 1 to 10.
+		/// </summary>
+		public virtual string getLabelPersonNumber(int number)
+		{
+			return getLabel(getPersonNumberKey(number));
+		}
+
+		/// <summary>
+		/// Searches on the number field with the given number, 1 to 10.
+		/// </summary>
+		public virtual IPerson[] searchOnPersonNumber(int number, Integer i)
+		{
+			ApiAttributeValues[] values = findValues(getPersonNumberKey(number), i);
 			return convertSearchResult(values);
 		}
 
@@ -729,6 +802,28 @@
 			return convertSearchResult(values);
 		}
 
+		private static long getPerShorttextKey(int number)
+		{
+			return getNumberedKey(number, 10, 4067360784L, 281484032738210L);
+		}
+
+		/// <summary>
+		/// Label of the short text field with the given number, 1 to 10.
+		/// </summary>
+		public virtual string getLabelPerShorttext(int number)
+		{
+			return getLabel(getPerShorttextKey(number));
+		}
+
+		/// <summary>
+		/// Searches on the short text field with the given number, 1 to 10.
+		/// </summary>
+		public virtual IPerson[] searchOnPerShorttext(int number, string str)
+		{
+			ApiAttributeValues[] values = findValues(getPerShorttextKey(number), str);
+			return convertSearchResult(values);
+		}
+
 		public virtual string getLabelPerShorttext1()
 		{
 			return getLabel(4067360784L);
@@ -843,6 +938,28 @@
 			return convertSearchResult(values);
 		}
 
+		private static long getPersonTextKey(int number)
+		{
+			return getNumberedKey(number, 25, 1082392712L, 281484032738190L);
+		}
+
+		/// <summary>
+		/// Label of the text field with the given number, 1 to 25.
+		/// </summary>
+		public virtual string getLabelPersonText(int number)
+		{
+			return getLabel(getPersonTextKey(number));
+		}
+
+		/// <summary>
+		/// Searches on the text field with the given number, 1 to 25.
+		/// </summary>
+		public virtual IPerson[] searchOnPersonText(int number, string str)
+		{
+			ApiAttributeValues[] values = findValues(getPersonTextKey(number), str);
+			return convertSearchResult(values);
+		}
+
 		public virtual string getLabelPersonText1()
 		{
 			return getLabel(1082392712L);
@@ -1138,6 +1255,30 @@
 			return convertSearchResult(values);
 		}
 
+		private static long getPerBooleanKey(int number)
+		{
+			// The boolean keys form a single run with a step of four.
+			checkFieldNumber(number, 10);
+			return 281478373507147L + (number - 1) * 4;
+		}
+
+		/// <summary>
+		/// Label of the boolean field with the given number, 1 to 10.
+		/// </summary>
+		public virtual string getLabelPerBoolean(int number)
+		{
+			return getLabel(getPerBooleanKey(number));
+		}
+
+		/// <summary>
+		/// Searches on the boolean field with the given number, 1 to 10.
+		/// </summary>
+		public virtual IPerson[] searchOnPerBoolean(int number, Boolean b)
+		{
+			ApiAttributeValues[] values = findValues(getPerBooleanKey(number), b);
+			return convertSearchResult(values);
+		}
+
 		public virtual string getLabelPerBoolean1()
 		{
 			return getLabel(281478373507147L);
